When an event celebration reaches the current round's rewards, every chest changes in the same instant, so a player who earned several upgrades cannot follow them. Designers should be able to set, on the component, a pause between one changed chest and the next. Chests that look the same as before should not cost a pause, and existing setups must keep revealing everything at once. Because a celebration can then last longer, a data update arriving during one must end it cleanly and, while a celebration is still requested, start it again, instead of letting two overlap.

The celebration has two beats today. The coroutine shows the previous round's rewards, waits celebrationDelaySecs, which defaults to 3.0, and then calls createRewards with the current rewards. That method walks every animator in one loop with no yield, so all the new bools are set in the same frame. Whatever was earned changes simultaneously, and nothing on the component lets a designer spread it out.

The need is therefore a second timing value next to the first. I make it a serialized float with a default of 0.0, and treat zero or less as no pause at all. A component saved before this setting exists takes the default, so its second beat still happens within one frame. A default above zero would look nicer out of the box, but it would alter every existing celebration without anyone choosing it.

Pausing after every slot is the simplest version, and it is wrong for the player. If two chests look the same before and after, the reveal would stall on them with nothing happening on screen. So I want a pause only between slots whose appearance really changes. The first changed slot follows the existing delay directly, since adding a further wait in front of it would merely lengthen celebrationDelaySecs under another name.

What counts as changed needs some care. Comparing the enum values looks natural, but Forge and Gauntlet both map to the bonus animation bool. A slot going from one to the other sets a bool that is already true, and a pause there would be exactly the empty stall I am trying to avoid. Comparing the results of getAnimBoolByChestRewardState asks the right question, namely whether the animator receives something new. A slot with no previous reward, or a celebration with no previous rewards at all, counts as changed. A slot beyond the current rewards does not.

Take previous rewards of Bronze and Silver, current rewards of Gold, Silver and Diamond, three animators and the default delay. Under the present lines the Gold, Silver and Diamond bools are all set about 3.0 seconds in. With a pause of 0.5, Gold is set at about 3.0 seconds, Silver is set again in that same step because it has not changed, and Diamond follows at about 3.5. With the pause at zero all three land together at about 3.0, as they do now.

I still set the bool on unchanged slots rather than skipping them. The present second beat does that for every slot with a reward, and keeping it means the set of bools at the end is the same whatever the pause is. It also lets one loop serve both timings, with no separate immediate path to keep in step. For that, the body of the createRewards loop becomes a method handling a single slot, which the direct display and the celebration share.

A longer reveal makes an existing weakness matter more. dirtyUpdate clears the animators and, when PerformEventCelebration is true, starts a coroutine without remembering it. The flag only goes back to false at the end of that coroutine, so an update arriving during the wait finds it still true and starts a second one beside the first. With the default delay and an update two seconds in, the first coroutine applies the current rewards at about 3.0 seconds, over the second one's display of the previous rewards, and the second applies them again at about 5.0.

With pauses between chests, that overlap would become two interleaved sequences. An update with no rewards would be worse, because the bools are cleared and the old coroutine then carries on setting them. So every update first stops whatever celebration is in progress, before clearing. In the two-second example the previous rewards now show again from the moment of the update, and the current ones begin at about 5.0 seconds, once.

A stopped celebration never reaches the line that resets the flag. I rely on that: the update that interrupts it still sees the request and plays the celebration again from the new data. If that update has no rewards, the request stays pending until one that does. The alternative, resetting the flag on interruption, would let any stray update swallow the celebration and jump straight to the result, which is the less friendly failure.

I keep the IEnumerator rather than the Coroutine that StartCoroutine returns. StartCoroutine runs the body up to its first yield before it returns, and with no previous rewards and no pause the body finishes right there. Assigning the return value afterwards would then overwrite the null that the body has just stored. Storing the enumerator before starting it avoids that ordering problem, and StopCoroutine accepts the same object. I also clear the field before resetting PerformEventCelebration, so that if the setter happens to trigger an update, that update does not try to stop the coroutine it is running inside.

The pauses belong in the celebration coroutine itself. Moving them into a nested coroutine would read a little more neatly, but stopping the outer one would not stop a nested one started through StartCoroutine, and the leftover reveals would be back. The current rewards are still read after the main delay, as today, and I hold that list for the whole reveal so that all slots are judged against the same data. The header comment also has to mention the optional pause and the interruption.

A test should pin the zero pause first, with all bools set in one frame after the delay. Next comes the mixed example above, checking that the unchanged Silver slot adds no time. A Forge to Gauntlet slot followed by a real change should show no extra pause either. For interruption, an update during the delay and another between two chests should each leave a single sequence running, with the flag false only when that sequence ends, and an update with empty rewards should leave every reward bool cleared on initialized animators.

@@ -2,7 +2,9 @@
  * Drives a row of chest animators from the round list's reward states whenever that data changes.
  * Each update resets the animators. It then either shows the current rewards directly or, when the
  * events context asks for a celebration, runs a coroutine that shows the previous round's rewards,
- * waits celebrationDelaySecs and then shows the current ones.
+ * waits celebrationDelaySecs and then shows the current ones, either all at once or with
+ * celebrationStaggerSecs between the chests that change. An update that arrives during a
+ * celebration stops it first.
  */
 namespace phoenix.data.events
 {
@@ -32,6 +34,16 @@
 	/// </summary>
 	[SerializeField] private List<Animator> chestAnimators = null;
 	[SerializeField] private float celebrationDelaySecs = 3.0f;
+	/// <summary>
+	/// Pause between one changed chest and the next when a celebration shows the current rewards.
+	/// Zero or less shows them all at once.
+	/// </summary>
+	[SerializeField] private float celebrationStaggerSecs = 0.0f;
+
+	/// <summary>
+	/// The celebration started last, or null once it has finished or been stopped by an update.
+	/// </summary>
+	private IEnumerator runningCelebration = null;
 
 	/// <summary>
 	/// Forge and Gauntlet both map to the bonus animation bool; any unlisted state throws.
@@ -52,6 +64,8 @@
 
 	protected override void dirtyUpdate()
 	{
+		// A celebration still in progress would otherwise keep setting bools after the clear below.
+		stopRunningCelebration();
 		// Clearing first stops bools set by an earlier update from lingering.
 		clearRewards();
 		IList<ChestRewardStates> currentRewards = getCurrentRewards();
@@ -59,16 +73,28 @@
 		{
 			EventStateDisplay ec = ContextObjectUtil.GetContextObjectByComponent<EventStateDisplay>("EventsContext");
 			// The coroutine sets PerformEventCelebration back to false at its end, so later
-			// updates take the direct branch.
+			// updates take the direct branch. A celebration stopped early leaves it true, so it is
+			// played again from the new data.
 			if (ec != null && ec.PerformEventCelebration)
 			{
-				StartCoroutine(performEventCelebration(ec));
+				// Stored before starting because the coroutine may finish within StartCoroutine.
+				runningCelebration = performEventCelebration(ec);
+				StartCoroutine(runningCelebration);
 			}
 			else
 			{
 				setActiveStatesBasedOnRewardsCount(currentRewards.Count);
 				createRewards(currentRewards);
 			}
+		}
+	}
+
+	private void stopRunningCelebration()
+	{
+		if (runningCelebration != null)
+		{
+			StopCoroutine(runningCelebration);
+			runningCelebration = null;
 		}
 	}
 
@@ -94,14 +120,39 @@
 	{
 		for (int i = 0; i < chestAnimators.Count; ++i)
 		{
-			Animator anim = chestAnimators[i];
-			// Rewards beyond the animator count are ignored, and extra animators keep their
-			// cleared state.
-			if (i < rewards.Count)
-			{
-				anim.SetBool(getAnimBoolByChestRewardState(rewards[i]), true);
-			}
-		}
+			// Rewards beyond the animator count are ignored.
+			createReward(rewards, i);
+		}
+	}
+
+	/// <summary>
+	/// Shows the reward of a single slot; an animator without a reward keeps its state.
+	/// </summary>
+	private void createReward(IList<ChestRewardStates> rewards, int index)
+	{
+		if (index < rewards.Count)
+		{
+			chestAnimators[index].SetBool(getAnimBoolByChestRewardState(rewards[index]), true);
+		}
+	}
+
+	/// <summary>
+	/// Compares animation bools rather than states, because two states that share a bool look the
+	/// same on the chest.
+	/// </summary>
+	private static bool isRewardChanged(IList<ChestRewardStates> prevRewards, IList<ChestRewardStates> rewards, int index)
+	{
+		if (index >= rewards.Count)
+		{
+			return false;
+		}
+
+		if (prevRewards == null || index >= prevRewards.Count)
+		{
+			return true;
+		}
+
+		return getAnimBoolByChestRewardState(prevRewards[index]) != getAnimBoolByChestRewardState(rewards[index]);
 	}
 
 	private IEnumerator performEventCelebration(EventStateDisplay eventDisplay)
@@ -118,7 +169,23 @@
 			yield return new WaitForSeconds(celebrationDelaySecs);
 		}
 
-		createRewards(getCurrentRewards());
+		// The pauses stay in this coroutine so that stopping it also stops the remaining chests.
+		IList<ChestRewardStates> latestRewards = getCurrentRewards();
+		bool hasShownChange = false;
+		for (int i = 0; i < chestAnimators.Count; ++i)
+		{
+			if (isRewardChanged(prevRewards, latestRewards, i))
+			{
+				if (hasShownChange && celebrationStaggerSecs > 0.0f)
+				{
+					yield return new WaitForSeconds(celebrationStaggerSecs);
+				}
+				hasShownChange = true;
+			}
+			createReward(latestRewards, i);
+		}
+
+		runningCelebration = null;
 
 		// Set the celebration flag back to false
 		eventDisplay.PerformEventCelebration = false;
